One background-tasks test walks through three separate behaviours in a row: search progress, adverts arriving in an open list, and widgets arriving on the home tab. When an early step breaks, the later behaviours are never exercised, and a failure names all three at once. The widget part also never checks that the home tab lacks the widget before the server gives it, so it would pass if the image were there all along. We want each behaviour to pass or fail under its own test, in any order, with every present check kept and the widget's absence checked first.

SearchProgressNewAdvertsAndWidgetsComeFromTheServer signs in once, applies a price sort and waits for progress, applies a newest-first sort, moves on to the published advert, and finally posts a widget and signs in again. These are different features that happen to share a session. Any Until that fails ends the method, so a broken progress display also hides whether adverts and widgets still arrive.

The widget part has a gap of its own. It posts the widget, signs in, opens the home tab and waits for the image. Nothing looks at the home tab beforehand. If the image were already on that page for another reason, the wait would be satisfied at once and the test would say nothing about the server's widget or the updates task.

I want three facts. The progress one keeps the price sort, with its wait for 15 matches and 100% and then the ordered list. The adverts one takes the newest-first sort and everything that follows it up to the advert's deletion. The widget one stands alone. Each takes its own offset into ServerOutput and makes its own check for "[not served]", so the check still covers every part and points at the behaviour that made the unserved call. Before is needed by two of them, so it becomes a private static method with the same body; Counted stays local because only the adverts fact needs it.

The delicate point is the start of the adverts fact. Today the newest-first sort always follows a price sort, so the wait for the reversed order cannot be met by the old list. From a fresh sign-in I do not know which order is showing; if it is already newest first, that wait could pass on the old list, and scrolling could begin just before a new search replaces it. So this fact applies the price sort first, waits for the progress text to appear and then to go, and only then sorts by newest. The existing comment says an applied sort is a new search, so this should hold even if an earlier test left the price order selected.

I deliberately do not ask for 100% in that preparation. Suppose the progress stops at 80% and the list then appears. Under the present lines the wait for "100%" fails and neither the advert nor the widget is ever tried. With three facts, the progress fact fails while the adverts fact sees the text come and go and carries on, and the widget fact never touches a sort. If no progress text appears at all, the adverts fact still fails with the progress one; that is the price of a certain starting order, and the widget result stays independent.

For the widget, take a home page that already renders "[image widgetItem https://app.example/widgets/vin.png]" before anything is posted. The present lines post, sign in and pass. The new fact signs in, opens the home tab, finds that text in Render and fails before posting. When the page starts without it, the post and second sign-in go on as before and the same text must appear. Holding it in one constant keeps the two checks from drifting apart. The absence check reads the page once, so it would miss an image that loads a moment later; waiting a fixed time would slow every run for little gain.

Splitting also makes order matter, since xUnit does not promise to run facts in source order. The advert is deleted in the finally block, so the expected 15 should hold for a later search. The widget is not removed, but only its own fact looks for it. That the fixture starts with a clean server for each run is probable, and worth checking, because a leftover widget would now be caught.

I considered keeping one journey and adding only the absence check. That closes the widget gap but leaves failures masking each other. A shared method for the sort steps would save a few lines, but the two sorts wait for different things, and writing the waits out keeps each fact readable alone.

@@ -14,27 +14,44 @@
             _app = app;
         }
 
+        private static bool Before(string s, string first, string then) => s.IndexOf(first) >= 0 && s.IndexOf(first) < s.IndexOf(then);
+
         /// <summary>
-        /// A search shows the progress the server sends over SignalR before its list; an advert
-        /// published on the server meanwhile comes into the list by the new-cars task (no new
-        /// search: the count stays), counted as new while the list is scrolled down until the count
-        /// is tapped; a widget given on the server shows on the home tab after the
-        /// updates task runs again, which signing out stops and signing in starts; every call is served.
+        /// A search shows the progress the server sends over SignalR before its list; every call is served.
         /// </summary>
         [Fact]
-        public void SearchProgressNewAdvertsAndWidgetsComeFromTheServer()
+        public void SearchProgressComesFromTheServer()
+        {
+            var served = _app.ServerOutput.Length;
+            var screen = _app.SignIn("9000000029", "demo2024");
+
+            // The sort applied is a new search: the server's stages show, then the list in its order.
+            TapUntil(screen, "15 объявлений", s => s.Contains("Возрастанию цены"));
+            screen.Execute("tap Возрастанию цены");
+            screen.Execute("tap Применить");
+            Until(screen, s => s.Contains("Подходят вашему поиску: 15") && s.Contains("100%"));
+            Until(screen, s => !s.Contains("Подходят вашему поиску") && Before(s, "LADA (ВАЗ) Granta, 2021", "Volkswagen Tiguan, 2020"));
+            Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
+        }
+
+        /// <summary>
+        /// An advert published on the server comes into the list by the new-cars task (no new
+        /// search: the count stays), counted as new while the list is scrolled down until the
+        /// count is tapped; every call is served.
+        /// </summary>
+        [Fact]
+        public void NewAdvertsComeIntoTheListFromTheServer()
         {
             var served = _app.ServerOutput.Length;
             var screen = _app.SignIn("9000000029", "demo2024");
             using var http = new HttpClient { BaseAddress = new Uri(_app.ServerHost) };
 
-            // The sort applied is a new search: the server's stages show, then the list in its order.
-            static bool Before(string s, string first, string then) => s.IndexOf(first) >= 0 && s.IndexOf(first) < s.IndexOf(then);
+            // Sorted by price first, so that the newest-first list waited for is surely a new one.
             TapUntil(screen, "15 объявлений", s => s.Contains("Возрастанию цены"));
             screen.Execute("tap Возрастанию цены");
             screen.Execute("tap Применить");
-            Until(screen, s => s.Contains("Подходят вашему поиску: 15") && s.Contains("100%"));
-            Until(screen, s => !s.Contains("Подходят вашему поиску") && Before(s, "LADA (ВАЗ) Granta, 2021", "Volkswagen Tiguan, 2020"));
+            Until(screen, s => s.Contains("Подходят вашему поиску"));
+            Until(screen, s => !s.Contains("Подходят вашему поиску"));
             TapUntil(screen, "15 объявлений", s => s.Contains("Времени: новее"));
             screen.Execute("tap Времени: новее");
             TapUntil(screen, "Применить", s => !s.Contains("Сортировать по"));
@@ -59,11 +76,28 @@
                 http.DeleteAsync($"test/advert?id={id}").Result.EnsureSuccessStatusCode();
             }
 
+            Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
+        }
+
+        /// <summary>
+        /// A widget given on the server, not on the home tab before, shows there after signing in
+        /// starts the updates task again; every call is served.
+        /// </summary>
+        [Fact]
+        public void WidgetsComeToTheHomeTabFromTheServer()
+        {
+            const string widget = "[image widgetItem https://app.example/widgets/vin.png]";
+            var served = _app.ServerOutput.Length;
+            var screen = _app.SignIn("9000000029", "demo2024");
+            using var http = new HttpClient { BaseAddress = new Uri(_app.ServerHost) };
+            TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
+            Assert.DoesNotContain(widget, screen.Render());
+
             http.PostAsJsonAsync("test/widget?phone=9000000029", new { name = "Проверка по VIN", imageUrl = "https://app.example/widgets/vin.png", priority = 3, deepLink = "landing/tariffs", linkType = 2 })
                 .Result.EnsureSuccessStatusCode();
             screen = _app.SignIn("9000000029", "demo2024");
             TapUntil(screen, "Главная", s => s.StartsWith("== HomePage"));
-            Until(screen, s => s.Contains("[image widgetItem https://app.example/widgets/vin.png]"));
+            Until(screen, s => s.Contains(widget));
             Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
         }
     }
